When a protect's inputs or settings are reordered between two lzg versions, code that needs an item's old position has to search the change list itself, and must remember that the previous index means something only for moved items. Let callers ask a protect's changes directly where the input or setting now at a given position came from, with a clear "no move recorded" answer distinct from position zero.

A protect's changes are held as two collections, InputsChanges and SettingsChanges, and each item change carries an Index, an ItemChange kind and a PreviousIndex. PreviousIndex is read from the XML only when the kind is Moved. For every other kind it stays 0, and the existing comment warns that 0 is also a valid index. Anyone who wants to know where one item came from therefore has to walk the right collection, match on Index and check the kind. Forgetting the last step gives a plausible but wrong answer, not an error.

I want that question answered by the objects that own the data. The item change gets a method that returns its previous index only if it is a move to the position asked about, and null otherwise. The protect gets one lookup for inputs and one for settings, both going through a single private search, so the two cannot drift apart. They stay separate because position 2 among the inputs has nothing to do with position 2 among the settings.

Making PreviousIndex itself nullable would be more direct, but it changes the type of a property that other code may already read as a plain int. Storing -1 for the other kinds would alter a value that is 0 today. A dictionary filled during loading would add state to a serializable class and force a decision about duplicate entries at parse time. A scan on demand avoids all of that, and the lists are probably short. CzgConfigByLzgConverter loops over both collections itself, and since they and their contents stay as they are, it keeps working without being touched.

Take an input change stored with Index 2, kind Moved and PreviousIndex="5" in the XML. It holds a PreviousIndex of 4, and asking for the input at 2 will give 4. If the change at Index 2 is of any other kind, its PreviousIndex reads 0 today, which looks like a move from the first position; the lookup will give null. A real move from PreviousIndex="1" gives 0, so the first position and the absence of a move can be told apart. Positions passed in are 0-based, like the stored ones, and the descriptions of the new methods should say so.

Null means only that no move to that position is recorded. It does not claim that the item is unchanged, so a caller who cares about other kinds of change still has to look at the collections. An empty collection, or a position outside the list, also gives null. Should two moves name the same target, the first in list order wins. Tests should pin down the move from the first position, a non-move at the requested index, an empty list, and an input move that must not show up when settings are asked about.

@@ -89,6 +89,31 @@
 			InputsChanges = new ReadOnlyCollection<LzgItemChange>(inputsChanges);
 		}
 
+		/// <summary>
+		/// Returns the 0-based index in the previous version of the input that is now at the given
+		/// 0-based index, or null if no move to that index is recorded
+		/// </summary>
+		public int? GetInputMovedFrom(int index)
+		{
+			return FindMovedFrom(InputsChanges, index);
+		}
+
+		/// <summary>
+		/// Returns the 0-based index in the previous version of the setting that is now at the given
+		/// 0-based index, or null if no move to that index is recorded
+		/// </summary>
+		public int? GetSettingMovedFrom(int index)
+		{
+			return FindMovedFrom(SettingsChanges, index);
+		}
+
+		private static int? FindMovedFrom(IEnumerable<LzgItemChange> itemsChanges, int index)
+		{
+			// If several moves name the same index, the first one in the list is used.
+			return itemsChanges.Select(itemChange => itemChange.GetMovedFrom(index))
+							   .FirstOrDefault(previousIndex => previousIndex.HasValue);
+		}
+
 		private static void LoadItemsChangesList(XmlElement xmlItmsList, List<LzgItemChange> itemsList)
 		{
 			itemsList.AddRange(from xmlElem in xmlItmsList.OfType<XmlElement>()
@@ -119,8 +144,18 @@
 			// name.
 			ItemChange = (LzgItemChangeType)Enum.Parse(typeof(LzgItemChangeType), xmlElemItemChange.GetAttribute("Change"));
 			// PreviousIndex is read only for Moved items; for the others it stays 0, which is also
-			// a valid index, so check ItemChange first.
+			// a valid index, so check ItemChange first or use GetMovedFrom.
 			if (ItemChange == LzgItemChangeType.Moved) PreviousIndex = int.Parse(xmlElemItemChange.GetAttribute("PreviousIndex"), System.Globalization.CultureInfo.InvariantCulture) - 1;
+		}
+
+		/// <summary>
+		/// Returns the previous 0-based index if this change is a move to the given 0-based index,
+		/// otherwise null
+		/// </summary>
+		public int? GetMovedFrom(int index)
+		{
+			if (ItemChange != LzgItemChangeType.Moved || Index != index) return null;
+			return PreviousIndex;
 		}
 	}
 }
